The confirmation page accepts any text as the install folder and says nothing when it cannot work. A blank value, a relative path such as Stars\App, or a folder name containing a question mark looks just like a good one, so the mistake is only likely to surface once the install is under way.

When the folder is shown, the page should be told what is wrong with it, in words a user can act on, as soon as the value changes. A hidden or not yet assigned folder should raise no complaint. Reporting is enough: the install command need not be blocked.

InstallFolder is the one value on this page that a user can influence, and the view model treats it as opaque text. The setter compares the new string with the stored one, stores it and raises PropertyChanged. The summary above the property admits as much: plain text with no path checks. Whatever arrives is displayed with the same confidence, whether or not it can be installed to.

That matters because the value has two sources. The main window view model fills it by formatting an engine variable, and later replaces it with whatever the folder chooser returns. A variable that formats to something blank or incomplete is as easy to end up with as an odd choice in a dialog, and in both cases this is probably the last screen before files are written. It is the right moment to say that the folder will not do.

The check belongs in this class rather than in the code that assigns the folder. There are at least two assignments, and a check at each would have to be repeated and could drift apart. Here every assignment goes through one setter, and the flag saying whether the folder is shown sits beside it, so both facts needed for the verdict are at hand.

For the way the verdict reaches the page, I choose INotifyDataErrorInfo together with a bindable InstallFolderError string. WPF bindings listen to that interface by default, so an existing binding to InstallFolder should pick up the standard error mark without being altered. IDataErrorInfo would need each binding to opt in. The separate string suits the way this class already offers text to the page, and a text element can bind to it directly when the wording should appear in full.

The interface comes with .NET Framework 4.5, so the target framework of the project still has to be checked. I think that is a fair requirement, and the default listening behaviour is worth it. If the project did target something older, the InstallFolderError property and the rules behind it would stand unchanged and only the interface members would have to go.

I do not want to throw from the setter on a bad path. The caller that formats the engine variable has no reason to expect an exception there, and the page should still display the bad value so that the user can see what is being complained about. So InstallFolder keeps storing exactly what it is given, raises PropertyChanged as it does today, and only then is the verdict worked out.

I also leave the install command alone. Wrapping it so that it refuses to run would mean handing back a different object from the one assigned, and it would turn a mistake in my rules into an installer that cannot install. Reporting is the safer first step, and HasErrors is there for whoever builds the command if they later decide to consult it.

The rules are deliberately about the shape of the text and never touch the disk. Looking for the drive or the directory could stall the UI thread on a network location, and a folder that does not exist yet is perfectly normal for an installer. Three things are reported: a blank value, a path that is not complete, and a folder name containing a character that Windows does not allow in names.

Path.IsPathRooted looks like the obvious test for the second rule, but it is too generous. It accepts C:Stars, which depends on the current directory of drive C, and \Stars, which depends on the current drive. It also throws on some invalid characters in the .NET Framework. So I test the start of the text myself: a letter, the volume separator and a slash, or two slashes followed by at least a server and a share.

The third rule splits what follows the root into names and compares each with Path.GetInvalidFileNameChars. Splitting first matters because that set includes the slashes and the colon, which are legitimate in the root but not inside a name. Empty pieces are dropped, so a trailing backslash does no harm. One consequence is that the extended \\?\ prefix is reported because of its question mark; I accept that, since it is an unusual thing to offer an installer and the report blocks nothing.

Some concrete values, with the folder visible. Given Stars\App, the present setter stores it and raises one PropertyChanged, and nothing distinguishes it from a valid folder. With the new code the same assignment also sets InstallFolderError to the full path message and turns HasErrors true. Given D:\Tools\St?rs, today's result is again just the stored text, while the new code finds the root D:\, splits the rest into Tools and St?rs, and reports the second name. C:\Program Files\Stars\ yields two clean names and leaves InstallFolderError null.

Timing around visibility needs care. The main window view model tests IsInstallFolderVisible before it assigns the folder, so there is a moment when the folder is shown but still null. I treat null as not assigned yet and report nothing, whereas an empty or all-blank string is a real value and is reported. Because the flag can also change after the folder, its setter has to trigger the same evaluation; hiding the folder clears the complaint and showing it again brings it back.

Notifications follow the habit of the class: nothing fires unless something really changes. Moving from one relative path to another keeps the same message and raises no error event, while moving from a relative path to a bad character changes the text but not HasErrors, so HasErrors is announced only when it flips. ErrorsChanged names InstallFolder, not InstallFolderError, since that is the property whose binding must be marked. The message texts are plain English literals; if the rest of the installer turns out to be localised, they should move to wherever its strings live.

Tests should pin down the verdict for a drive path, a share path, a lone server name, C:Stars, \Stars, a blank string, null and a name with a forbidden character. They should also check that the verdict is the same whichever of the folder and the flag is set first, that hiding clears it, that ErrorsChanged fires once per change of message, and that GetErrors returns nothing for any other property name. Finally, the summary on InstallFolder has to stop claiming that there are no path checks, while its remark that the change command is supplied separately remains true.

@@ -5,13 +5,27 @@
  * call CommandManager.InvalidateRequerySuggested so WPF asks each bound command for CanExecute
  * again once a new one is swapped in; without it a bound button could keep the old command's
  * enabled state until the next input event.
+ *
+ * While the install folder is visible its text is also checked, and a problem is reported through
+ * InstallFolderError and INotifyDataErrorInfo. The check only reports; it never rejects a value or
+ * disables InstallCommand.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace Stars.Install.UI.ViewModels
 {
-    public class ConfirmationPageViewModel : ViewModelBase
+    public class ConfirmationPageViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private string _message;
         /// <summary>
         /// RequiresElevation is only stored and announced here; nothing in this class acts on it.
@@ -21,6 +35,7 @@
         private ICommand _backCommand;
         private string _installCommandText;
         private string _installFolder;
+        private string _installFolderError;
         private bool _isInstallFolderVisible;
         private ICommand _changeInstallFolderCommand;
 
@@ -113,9 +128,9 @@
         }
 
         /// <summary>
-        /// InstallFolder is plain text with no path checks. IsInstallFolderVisible and
-        /// ChangeInstallFolderCommand are set separately, so showing the folder does not by itself
-        /// supply a command.
+        /// InstallFolder stores any text as given; InstallFolderError says what is wrong with it.
+        /// IsInstallFolderVisible and ChangeInstallFolderCommand are set separately, so showing the
+        /// folder does not by itself supply a command.
         /// </summary>
         public string InstallFolder
         {
@@ -129,6 +144,7 @@
                 {
                     this._installFolder = value;
                     this.OnPropertyChanged("InstallFolder");
+                    this.UpdateInstallFolderError();
                 }
             }
         }
@@ -145,6 +161,7 @@
                 {
                     this._isInstallFolderVisible = value;
                     this.OnPropertyChanged("IsInstallFolderVisible");
+                    this.UpdateInstallFolderError();
                 }
             }
         }
@@ -165,5 +182,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The problem with InstallFolder as text for the user, or null when there is none.
+        /// </summary>
+        public string InstallFolderError
+        {
+            get
+            {
+                return this._installFolderError;
+            }
+            private set
+            {
+                if (this._installFolderError != value)
+                {
+                    bool hadErrors = this.HasErrors;
+                    this._installFolderError = value;
+                    this.OnPropertyChanged("InstallFolderError");
+                    if (this.HasErrors != hadErrors)
+                    {
+                        this.OnPropertyChanged("HasErrors");
+                    }
+
+                    // The error belongs to InstallFolder, so that is the binding to be marked.
+                    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("InstallFolder"));
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this._installFolderError != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "InstallFolder" && this.HasErrors)
+            {
+                return new[] { this._installFolderError };
+            }
+
+            return new string[0];
+        }
+
+        private void UpdateInstallFolderError()
+        {
+            // Null means no folder has been assigned yet, which is not the user's mistake.
+            bool check = this._isInstallFolderVisible && this._installFolder != null;
+            this.InstallFolderError = check ? FindFolderError(this._installFolder) : null;
+        }
+
+        /// <summary>
+        /// Looks only at the text and never at the disk; the folder need not exist yet.
+        /// </summary>
+        private static string FindFolderError(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "Choose a folder to install to.";
+            }
+
+            // Path.IsPathRooted also accepts "C:App" and "\App", which depend on the current
+            // directory or drive, so the root is tested here instead.
+            bool isDrivePath = folder.Length >= 3
+                && ((folder[0] >= 'A' && folder[0] <= 'Z') || (folder[0] >= 'a' && folder[0] <= 'z'))
+                && folder[1] == Path.VolumeSeparatorChar
+                && IsFolderSeparator(folder[2]);
+            bool isSharePath = folder.Length >= 2
+                && IsFolderSeparator(folder[0])
+                && IsFolderSeparator(folder[1]);
+
+            string[] names = folder.Substring(isDrivePath ? 3 : 0)
+                .Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A share path needs at least a server and a share name.
+            if (!isDrivePath && !(isSharePath && names.Length >= 2))
+            {
+                return @"The install folder must be a full path, such as C:\Folder.";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(invalidChars) >= 0)
+                {
+                    return "The install folder contains a character that is not allowed in a folder name.";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFolderSeparator(char value)
+        {
+            return Array.IndexOf(FolderSeparators, value) >= 0;
+        }
     }
 }
